Refreshing a mission's achievement panel does more work than its content needs. With both the score and recommended-plane labels assigned, the part data is looked up twice for the same selection. The mission-number and recommended-plane texts are composed from scratch on every refresh, even when nothing about them changed, and achievements are fetched even for a panel that has no items to fill. Mission entries each refresh their own panel, so this adds up as lookups and garbage. Make repeated refreshes cheaper, with every label showing exactly what it shows today, including after a language change.

UpdateGui is the path that matters here. GuiMissionItem stores a selection through SetMissionInfo and then calls UpdateGui, so a screen with several mission entries probably runs this method once per entry, and again whenever the entries are refreshed. Each run repeats work whose inputs are already at hand or have not moved since the previous run. None of it is dramatic alone, but lookups and short-lived strings multiplied by the number of panels are what cause a hitch when a menu opens.

The clearest waste is the part data. The score block calls Missions.GetMissionPartData with mission_id, mission_part and difficulty, and the recommended-plane block calls it again with the same three values, overwriting the same local. Nothing between the two assigns those fields, so the second call probably returns what the first one did. I make one lookup ahead of both blocks, guarded by score_label || recommended_plane_label. With both labels assigned the count falls from two to one; with one assigned it stays at one; with neither it stays at zero, which an unconditional lookup would have made worse.

The second waste is the achievement lookup. Achievements.GetAchievementsForMission runs before the loop over m_gui_achievement_items, whatever that array's length is. A panel that only carries labels has an empty array, so the loop body never runs and the result is thrown away. I fetch only when the length is above zero. Leaving achievements null in the empty case is harmless, because the loop has no iteration in which to read it. I assume the lookup is a plain query with no side effect somebody relies on; its name suggests so, but that should be checked.

The third is text. The mission-number label concatenates the localized "MISSION" word, " #" and the index plus one on each call. The recommended-plane label does more: it turns the plane enum into its name, which is comparatively slow in Mono and allocates, then localizes it and runs string.Format. On a panel refreshed for the same mission, all of that rebuilds an identical string. I keep the last composed text in the component together with the values it was made from, and compose again only when one of those values differs.

Language is the trap. If I keyed the text only on the mission number or the plane, a panel would go on showing the old language after the player switches. So I still call Localization.Get on every refresh and compare the returned strings. That keeps the lookups but drops the concatenation and formatting, and comparing equal strings is cheap, especially if the localization table hands back the same instance each time, as it probably does. Only the enum's name is keyed on the plane alone, which is safe because that name is a lookup key and does not depend on language.

I considered skipping the whole refresh when the selection is unchanged. That would be wrong: a score or an achievement can move while mission, part and difficulty stay put, and the panel must show the new value. For the same reason I do not hold on to the part data or the achievements between calls. The score text also stays as it is, since it is the value most likely to have changed.

I also keep assigning the label's text on every refresh instead of skipping the assignment on a match. If something else has written to the label in the meantime, today's code restores the right text, and that should continue. Only the construction of the string is saved, not the write.

Take a panel with both data-driven labels where GetMissionPartIx returns 4 and the word is "MISSION". Today two refreshes in a row make four part data lookups and build "MISSION #5" twice. Afterwards they make two lookups and build the string once, the second refresh handing the stored one to the label. If the word then becomes "MISIÓN" with the same index, the comparison fails and the label reads "MISIÓN #5", exactly as it would now. An index of 0 still gives "#1".

One detail is the order of assignments for the plane text. string.Format can throw if a translation holds a malformed placeholder. If I recorded the new format and name before formatting, a failed call would leave old text paired with new values, and the next refresh would quietly show the wrong plane. So the text is composed first and its inputs are recorded afterwards; a bad translation then fails on each refresh, as it does today. A null text marks the state where nothing has been composed yet.

A test should refresh one panel for two different missions and back, and compare both labels with freshly composed strings each time. It should switch language between two refreshes of the same mission, change the recommended plane, and overwrite a label's text by hand before refreshing to see it restored. Counting part data lookups with one, both and neither of the two labels assigned would pin down the saving, as would checking that a panel without items asks for no achievements. The public methods keep their signatures, so GuiMissionItem and the field in GuiPauseMenu need no change.

@@ -27,6 +27,16 @@
    public UITexture mission_ui_texture;
    //--------------------------------------
    GuiAchievementItem[] m_gui_achievement_items;
+   //--------------------------------------
+   // Label texts composed by earlier refreshes, each kept with the values it was composed from.
+   string m_mission_name_text;
+   string m_mission_word;
+   int m_mission_number;
+   string m_recommended_plane_text;
+   string m_recommended_plane_format;
+   string m_recommended_plane_name;
+   string m_recommended_plane_key;
+   PlayerPlaneType m_recommended_plane = PlayerPlaneType.PPT_NONE;
 
    //--------------------------------------
    public virtual void Awake()
@@ -72,7 +82,10 @@
       if( m_gui_achievement_items==null )
          return;
 
-      Achievement[] achievements = Achievements.GetAchievementsForMission(mission_id,mission_part,difficulty,eGameMode.GM_ARCADE);
+      // A panel without items has nothing to fill, so nothing is looked up for it.
+      Achievement[] achievements = null;
+      if( m_gui_achievement_items.Length>0 )
+         achievements = Achievements.GetAchievementsForMission(mission_id,mission_part,difficulty,eGameMode.GM_ARCADE);
       for(int i=0;i<m_gui_achievement_items.Length;i++)
       {
          // Items are paired with achievements by index; with 3 items and 2 achievements the third
@@ -81,24 +94,25 @@
          m_gui_achievement_items[i].UpdateGui();
       }
 
+      // The score and recommended-plane labels share one lookup of the part data.
       MissionPartData mission_part_data = null;
+      if( score_label || recommended_plane_label )
+         mission_part_data = Missions.GetMissionPartData(mission_id,mission_part,(int)difficulty);
       if( score_label )
       {
-         mission_part_data = Missions.GetMissionPartData(mission_id,mission_part,(int)difficulty);
          // A mission part with no stored data shows a score of "0".
          score_label.text = ( mission_part_data ? mission_part_data.GetScore().ToString() : "0" );
       }
       if( mission_name_label )
-         mission_name_label.text = Localization.Get("MISSION") + " #"+(Missions.GetMissionPartIx(mission_id,mission_part,(int)difficulty)+1);
+         mission_name_label.text = GetMissionNameText( Missions.GetMissionPartIx(mission_id,mission_part,(int)difficulty)+1 );
       if( recommended_plane_label )
       {
-         mission_part_data = Missions.GetMissionPartData(mission_id,mission_part,(int)difficulty);
          // The label is hidden when there is no part data or no recommended plane, and the plane
          // enum's name doubles as its localization key.
          if( mission_part_data && mission_part_data.recommended_plane!=PlayerPlaneType.PPT_NONE )
          {
             recommended_plane_label.gameObject.SetActive(true);   
-            recommended_plane_label.text = string.Format( Localization.Get("Recommended_X_plane"), Localization.Get(mission_part_data.recommended_plane.ToString()) );
+            recommended_plane_label.text = GetRecommendedPlaneText( mission_part_data.recommended_plane );
          }
          else
          {
@@ -106,6 +120,40 @@
          }
       }
    }
+   //--------------------------------------
+   string GetMissionNameText( int mission_number )
+   {
+      // The localized word is compared too, so a language change composes the text again.
+      string mission_word = Localization.Get("MISSION");
+      if( m_mission_name_text==null || mission_number!=m_mission_number || mission_word!=m_mission_word )
+      {
+         m_mission_name_text = mission_word + " #"+mission_number;
+         m_mission_word = mission_word;
+         m_mission_number = mission_number;
+      }
+      return m_mission_name_text;
+   }
+
+   //--------------------------------------
+   string GetRecommendedPlaneText( PlayerPlaneType plane )
+   {
+      if( m_recommended_plane_key==null || plane!=m_recommended_plane )
+      {
+         m_recommended_plane_key = plane.ToString();
+         m_recommended_plane = plane;
+      }
+      string format = Localization.Get("Recommended_X_plane");
+      string plane_name = Localization.Get(m_recommended_plane_key);
+      if( m_recommended_plane_text==null || format!=m_recommended_plane_format || plane_name!=m_recommended_plane_name )
+      {
+         // Composed before its inputs are stored, so a failing format never leaves a stale text behind.
+         m_recommended_plane_text = string.Format( format, plane_name );
+         m_recommended_plane_format = format;
+         m_recommended_plane_name = plane_name;
+      }
+      return m_recommended_plane_text;
+   }
+
    //--------------------------------------
    public virtual void SetMissionInfo( MissionId _mission_id,int _mission_part,eDifficulty _difficulty )
    {
